When a related record is opened, the dialog caption is extended with the name of every user, company or group linked to it. A record linked to dozens of them gets a caption far too long to read, and the screen's own title is lost in it. Code that opens the dialog should be able to limit how many linked names are listed, with the rest summed up in a closing "and N more". Without a limit the caption must stay exactly as it is today, and a negative limit should be refused.

The setter of SubEntity gathers linked names into display_string. There are three loops, one each for users, companies and groups, and all of them do the same thing: for every linked item they append Constants.CRLF and the item's Name. Once they are done, the string is added to this.Text in one go. Nothing in between looks at how many names there are, so the length of the caption is decided entirely by the data.

That is fine for a record with two or three links and poor for one with fifty. A caption is there to tell the user which record is open, and a list of fifty names no longer does that. What I want is a limit that the opening code can choose, with the remainder given as a number, so the user still learns that there are more links than the ones listed.

The first decision is whether the limit should apply by default. I leave it off. The places that open this dialog assign SubEntityList and then SubEntity, and they expect the full list of names today. Picking a number for them would change every existing caption that lists more names than that and would be a guess about what each screen needs. So the new property, MaxCaptionNames, starts at zero, and zero means that all names are listed.

The second decision is where the limit acts. One tempting way is to let the loops run as they do and cut the finished string at some number of characters. That would slice names in half, and it would make it hard to say how many were left out. Counting names is more honest: each listed name is whole, and the remainder follows from a subtraction. A cut by characters would also depend on how long the names happen to be, so two records with equally many links would show different numbers of them.

I could also collect the names in a list and join them at the end. That needs the type of Name to be settled as a string for all three kinds of item, whereas the present concatenation accepts whatever it is given. Keeping the concatenation and putting a condition in front of it leaves the unlimited result the same character for character, including a blank line for an item whose name is empty.

So a counter, linked_count, is declared next to display_string. Each loop raises it for every item and then asks IsCaptionNameListed whether that position is within the limit. The loop deliberately does not stop at the limit, because the total is needed for the closing text. Taking the total from a count on the link collections would save a few iterations, but it would lean on a member these lines do not use, and the loop is cheap beside fetching the links.

The comparison has to be right at the edge. Positions start at one, because the counter is raised before the question is asked, and a name is listed when its position is less than or equal to MaxCaptionNames. With a limit of 2, positions 1 and 2 are listed and position 3 is not. With a limit of zero the first half of the condition is true and the position does not matter.

The closing text comes from GetCaptionRemainder, which takes the total and uses the same test. If the last position is still listed, nothing was left out and it returns an empty string. Otherwise it returns Constants.CRLF followed by "and N more", where N is the total minus the limit. Sharing the one test means the listing and the remainder cannot disagree about the boundary.

Take a dialog whose caption is "Visit" and a record linked to users A, B, C and D. Today display_string becomes CRLF+"A"+CRLF+"B"+CRLF+"C"+CRLF+"D", and the caption ends up as "Visit" followed by the four names, each after a separator. With the limit at 2 it becomes CRLF+"A"+CRLF+"B"+CRLF+"and 2 more", so the caption reads "Visit", "A", "B", "and 2 more". With the limit left at zero the result is the same as today.

Two neighbouring cases are worth following through. With the limit at 4 the same record lists all four names, and the remainder is empty because position 4 is within the limit. With the limit at 3 the caption ends in "and 1 more", which takes the place the fourth name would have had. One could special-case that and show the last name instead, but then a limit of 3 would sometimes list four names, and I prefer the limit to mean what it says.

The assembly at the end strips the leading separator with Substring(2), and it runs only when display_string has at least two characters. The remainder is appended inside that condition, after the names, so it never becomes the start of the string. It also cannot be lost there: a limit that hides anything is at least 1, so at least one name with its separator is already in the string. A record without links still leaves the caption alone. The comment there explains the separator with an example, and I extend it so it covers the closing text as well.

There is the matter of timing. The caption is composed while SubEntity is being assigned, and the existing comment says that each non-null assignment appends another block. Changing the limit afterwards therefore cannot rework a caption that is already built, unless the form also remembers its text from before the names. I leave that behaviour as it is and state in the summary of MaxCaptionNames that it has to be set before SubEntity. The screen layout class hands out its form through EntityForm, so opening code has a place to do so.

A negative limit has no sensible meaning. Treating it as unlimited would hide a miscalculation in the caller, and letting it into the comparison would hide every name. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. The exception is raised where the limit is assigned and not during the assignment of SubEntity, where the surrounding catch would only log it and leave the caption without any names.

A test should pin the unlimited caption first, comparing the whole text for a record with several links, since that is what existing callers rely on. Next come the three positions around the limit: fewer names than the limit, exactly as many, and one more, the last giving "and 1 more". Each kind of link needs one limited case, because the condition sits in three separate loops. A record with no links under a limit should leave the caption untouched, and assigning -1 should throw while the earlier limit stays in force.

@@ -46,6 +46,9 @@
 		private TeldaFen.Grid.Layout.Screen _screen;
 
 		private bool _suppressscripting;
+
+		// most linked names listed in the caption (zero lists them all)
+		private int _maxcaptionnames = 0;
 
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.Panel panelCommand;
@@ -87,6 +90,9 @@
 						// update the caption to show the bound values, first clear
 						string display_string = "";
 
+						// all linked names, including those the caption leaves out
+						int linked_count = 0;
+
 						// These are separate checks, so the names come from whichever table
 						// constant matches.
 						if (CustomTable == Constants.SUBENTITITES_USERRELATEDCUSTOMENTITYTABLE) {
@@ -99,10 +105,13 @@
 								// walk through users
 								foreach (Act.Framework.Contacts.Contact user in users) {
 
-									// add
-									display_string = display_string
-										+ Constants.CRLF
-										+ user.Name;
+									// count every name, but add only those within the limit
+									linked_count++;
+									if (IsCaptionNameListed(linked_count)) {
+										display_string = display_string
+											+ Constants.CRLF
+											+ user.Name;
+									}
 
 								}
 							}
@@ -118,10 +127,13 @@
 								// walk through companies
 								foreach (Act.Framework.Companies.Company company in companies) {
 
-									// add
-									display_string = display_string
-										+ Constants.CRLF
-										+ company.Name;
+									// count every name, but add only those within the limit
+									linked_count++;
+									if (IsCaptionNameListed(linked_count)) {
+										display_string = display_string
+											+ Constants.CRLF
+											+ company.Name;
+									}
 
 								}
 							}
@@ -137,10 +149,13 @@
 								// walk through groups
 								foreach (Act.Framework.Groups.Group group in groups) {
 
-									// add
-									display_string = display_string
-										+ Constants.CRLF
-										+ group.Name;
+									// count every name, but add only those within the limit
+									linked_count++;
+									if (IsCaptionNameListed(linked_count)) {
+										display_string = display_string
+											+ Constants.CRLF
+											+ group.Name;
+									}
 
 								}
 							}
@@ -148,11 +163,15 @@
 
 						// update
 						if (display_string.Length >= 2) {
+
+							// sum up the names left out by the limit, if any
+							display_string = display_string + GetCaptionRemainder(linked_count);
 
 							// Each name is added with Constants.CRLF in front, so the built string
 							// starts with a separator. Substring(2) drops those first two
 							// characters. For example, users A and B build CRLF+"A"+CRLF+"B", and
-							// the caption gets "A"+CRLF+"B" appended. Each non-null assignment
+							// the caption gets "A"+CRLF+"B" appended. With a limit of one name it
+							// gets "A"+CRLF+"and 1 more" instead. Each non-null assignment
 							// appends another block to the current caption.
 							this.Text = this.Text + Constants.CRLF + display_string.Substring(2);
 
@@ -285,6 +304,51 @@
 		public bool SuppressScripting {
 			get { return _suppressscripting; }
 			set { _suppressscripting = value; }
+		}
+
+		/// <summary>
+		/// The most linked users, companies or groups the caption lists by name; any
+		/// others are summed up as "and N more". Zero, the default, lists them all.
+		/// The caption is built when SubEntity is assigned, so set this before it.
+		/// </summary>
+		public int MaxCaptionNames {
+			get { return _maxcaptionnames; }
+			set {
+
+				// a negative limit would hide every name
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The number of names in the caption must be zero or more.");
+				}
+
+				// store
+				_maxcaptionnames = value;
+
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the caption lists the linked name at a position
+		/// </summary>
+		/// <param name="position">The position among the linked names, starting at one</param>
+		/// <returns>True if the name is within the limit, or if there is no limit</returns>
+		private bool IsCaptionNameListed(int position) {
+			return this.MaxCaptionNames == 0 || position <= this.MaxCaptionNames;
+		}
+
+		/// <summary>
+		/// Gets the closing text for the linked names the caption leaves out
+		/// </summary>
+		/// <param name="linked_count">The number of all linked names</param>
+		/// <returns>The text with its leading separator, or an empty string if all names are listed</returns>
+		private string GetCaptionRemainder(int linked_count) {
+
+			// nothing left out
+			if (IsCaptionNameListed(linked_count)) {
+				return "";
+			}
+
+			return Constants.CRLF + "and " + (linked_count - this.MaxCaptionNames).ToString() + " more";
+
 		}
 
 		#region Design
